The XML form of the extended maneuver report is stricter and more fragile than the report itself. Event confidence and landmark id may be left out when a report is built, yet XML without them, such as that of a plain maneuver, cannot be loaded. Their numbers are also written in the current culture's notation, so a negative value may not load on another machine, and a bad value fails without saying which attribute is wrong.

Absent values should load as 0, numbers should be written culture-neutrally, and errors should name the attribute and its value. XML that loads today must still load, and the kinds of exception for bad values should stay.

The two extended values are optional on one path and mandatory on another. The constructor takes `short? eventConfidence` and `int? landmarkId` and stores 0 for a null. `ReadXmlFields` instead hands the result of `reader.GetAttribute` straight to `short.Parse` and `int.Parse`. `GetAttribute` returns null for an attribute that is not there, and parsing null throws an `ArgumentNullException`. So an XML report that carries only the maneuver part fails here, although the same report can be built in code without trouble.

The second weakness is notation. `WriteXmlFields` calls `ToString()` without a format provider, and the reading side parses without one, so both follow the current culture. For whole numbers the digits come out the same, but the minus sign is taken from the culture. Some cultures on some platforms use U+2212 in place of the ASCII hyphen. Both fields are signed, so a negative number written on such a machine can be unreadable on one with a different setting.

The third is diagnosis. When `short.Parse` or `int.Parse` rejects a text, the exception comes from the number parser and says nothing about the attribute. With two numeric attributes here, and probably more read by the base class, whoever holds the XML has to guess which one is broken. The useful facts are the attribute name, the text found and the range expected, and all three are known at the point of reading.

I want one private reader for a whole number attribute, used for both values, with a default and a range as arguments. Two separate readers, one for `short` and one for `int`, would repeat the same handling of absence, culture and errors. Reading as `int` and checking against `short.MinValue` and `short.MaxValue` covers the confidence, and the cast to `short` after that check cannot lose anything. For the landmark id the range is the whole of `int`, so the check never rejects what parsing has accepted.

The default belongs next to the constructor's default, because the point is that the two agree. At present the constructor has a bare `?? 0` twice. I give the two values names, `NO_EVENT_CONFIDENCE` and `NO_LANDMARK_ID`, and use them in both places. They stay 0, so what the constructor puts into its fields for a null does not change. Leaving the attributes out when the value is 0 would be the tidy mirror image on the writing side, but I reject it: any reader that still demands them would then fail, and nothing is gained. Both attributes are always written, as they are now.

Only absence may fall back to the default. An attribute that is present but empty is a damaged report, not a short one, so it must still fail; testing for null rather than for null or empty keeps that distinction. When the attribute is absent the reader returns the default and `SetValue` is still called with it. That matters if a message object already holds other values when it is read into: skipping the call would leave an old landmark id in place.

Compatibility with existing XML needs some care. If I parse only with the invariant culture, a report written earlier with a culture's own minus sign stops loading on the very machine that wrote it, where it loads today. So the invariant culture is tried first, and if it rejects the text, `int.Parse` with the current culture has the last word. Everything that parses today still parses. The fallback also supplies the right exception when the text is simply wrong. Writing does change for such cultures: the sign becomes the ASCII hyphen. Where the sign already is that hyphen, the written text is the same as before.

Callers may catch by exception type, so I keep the types. A text that is no number gives a `FormatException`, and a number out of range gives an `OverflowException`, each now with a message naming the attribute and, where the parser threw, the first exception inside. A confidence of 70000 fits an `int`, so the parser accepts it and the range check has to raise the `OverflowException` that `short.Parse` raises today.

Two inputs show the difference. Take XML without either attribute: under the present lines the confidence line throws `ArgumentNullException` and the landmark id is never reached; under the new ones the message holds 0 and 0. Take a confidence of -5 under a culture whose minus sign is U+2212: at present the attribute is that sign followed by 5, which the invariant culture does not accept as a number; afterwards it is the plain "-5". A confidence of "abc" throws `FormatException` both times, but afterwards the text includes the attribute name, 'abc' and the range -32768 to 32767.

`U2HMnvLandmarkSpeedMessage` derives from this class and calls both XML methods through `base`, so it gets the tolerant reading for these two values. Its own attributes probably keep their own rules, and so do those of the plain maneuver; whether they are culture-dependent too still has to be checked separately. `U2HMessages` constructs the message from a buffer, from parameters or empty, and no signature changes for it. The price of the tolerance is that a report which lost its landmark by accident now loads quietly as 0, just as a null passed in code does.

Tests should pin down a read with both attributes absent, and with only one absent, including a target that held non-zero values before. They should also cover a write and read of negative values under a culture with a different minus sign, and a read of text already carrying that sign under the same culture. For errors, an empty attribute, "abc", and 70000 as confidence should each give the expected exception type and name the attribute, while -32768 and 32767 should load.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -15,12 +16,18 @@
     /// A driving maneuver (7.0.1.2): the maneuver report (U2HManeuverMessage, time stamp included)
     /// followed by the event confidence and the landmark id. No file gives its layout: the fields
     /// follow the 7.0.1.2 release's constructor arguments in order, sized by v6 Fields, big-endian.
+    /// In XML the two values are attributes in culture-neutral notation; a report without them,
+    /// such as that of a plain maneuver, is read as if they had been left null.
     /// </summary>
     public class U2HManeuverMessageEx : U2HManeuverMessage
     {
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.ManeuverEx.Command;
 
         private static readonly int MESSAGE_SIZE = Fields.EventConfidence.Size + Fields.LandmarkId.Size;
+
+        // Stored for a value that the caller or the XML report leaves out.
+        private const short NO_EVENT_CONFIDENCE = 0;
+        private const int NO_LANDMARK_ID = 0;
 
         public U2HManeuverMessageEx()
             : this(0u, (ushort)0, (byte)0, (ushort)0, (byte)0, (short)0, (short)0, (short)0, (short)0, (short)0, (short)0, FastDateTime.Now, null, null)
@@ -52,8 +59,8 @@
         protected U2HManeuverMessageEx(IBaseUnitCommand cmd, uint uiUnitId, ushort code, byte strength, ushort sSN, byte mSN, short maxX, short maxY, short maxZ, short startSpeed, short endSpeed, short duration, DateTime dtTimeStamp, short? eventConfidence, int? landmarkId)
             : base(cmd, uiUnitId, code, strength, sSN, mSN, maxX, maxY, maxZ, startSpeed, endSpeed, duration, dtTimeStamp)
         {
-            AddField(new UnitMessageFieldShort(Fields.EventConfidence.Name, eventConfidence ?? 0));
-            AddField(new UnitMessageFieldInt(Fields.LandmarkId.Name, landmarkId ?? 0));
+            AddField(new UnitMessageFieldShort(Fields.EventConfidence.Name, eventConfidence ?? NO_EVENT_CONFIDENCE));
+            AddField(new UnitMessageFieldInt(Fields.LandmarkId.Name, landmarkId ?? NO_LANDMARK_ID));
         }
 
         /// <summary>
@@ -86,16 +93,62 @@
         {
             base.ReadXmlFields(reader);
 
-            ((UnitMessageFieldShort)this[Fields.EventConfidence.Name]).SetValue(short.Parse(reader.GetAttribute(Fields.EventConfidence.Name)));
-            ((UnitMessageFieldInt)this[Fields.LandmarkId.Name]).SetValue(int.Parse(reader.GetAttribute(Fields.LandmarkId.Name)));
+            ((UnitMessageFieldShort)this[Fields.EventConfidence.Name]).SetValue(
+                (short)ReadNumberAttribute(reader, Fields.EventConfidence.Name, NO_EVENT_CONFIDENCE, short.MinValue, short.MaxValue));
+            ((UnitMessageFieldInt)this[Fields.LandmarkId.Name]).SetValue(
+                ReadNumberAttribute(reader, Fields.LandmarkId.Name, NO_LANDMARK_ID, int.MinValue, int.MaxValue));
         }
 
         protected override void WriteXmlFields(XmlWriter writer)
         {
             base.WriteXmlFields(writer);
 
-            writer.WriteAttributeString(Fields.EventConfidence.Name, EventConfidence.ToString());
-            writer.WriteAttributeString(Fields.LandmarkId.Name, LandmarkId.ToString());
+            writer.WriteAttributeString(Fields.EventConfidence.Name, EventConfidence.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(Fields.LandmarkId.Name, LandmarkId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a whole number from min to max from the named attribute. An absent attribute gives
+        /// the default; one that is there but holds no such number, even an empty one, is an error.
+        /// </summary>
+        private static int ReadNumberAttribute(XmlReader reader, string name, int defaultValue, int min, int max)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            try
+            {
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    // Reports written earlier may carry the minus sign of the current culture.
+                    value = int.Parse(text);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttribute(name, text, min, max), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAttribute(name, text, min, max), ex);
+            }
+
+            if (value < min || value > max)
+            {
+                throw new OverflowException(DescribeBadAttribute(name, text, min, max));
+            }
+
+            return value;
+        }
+
+        private static string DescribeBadAttribute(string name, string text, int min, int max)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Attribute '{0}' holds '{1}', expected a whole number from {2} to {3}.", name, text, min, max);
         }
     }
 }
